The framing tests only check what happens the first time a value is applied. Nobody checks that clearing the open-tree setting makes SetTo hide door framing again. Nobody checks that a setting changed and then changed back is announced both times. The tests should cover these repeated updates, because the dialogs reapply tabs and settings many times while the user works.

The SetTo test builds a floor tree and five tagged tabs, then calls SetTo once with OPEN_ALL_TREE false. The door tab ends up hidden and the unknown tab keeps "old". The test then makes the door tab visible, sets OPEN_ALL_TREE, calls SetTo again and asserts that the door tab is still visible. It stops there. The reverse direction, where the whole tree is closed again, is never checked. That is the case a user hits after toggling the open-tree option off, and a tree that stayed open would show door framing under a floor host.

The view model test has a similar gap. It sets MinimumDoorSize to 2 twice and SettingName to "Narrow" once, then asserts that the list is exactly MinimumDoorSize, SettingName. That shows duplicates are suppressed. It does not show that a change back to an earlier value is still reported. An implementation that only notified once per property, or that compared against the first value ever seen, would pass today.

I extend both existing tests rather than writing new ones. Each already has the state the next step needs: the floor tree with its tabs, and the subscribed setting with its list. In the SetTo test, after the existing steps, I clear OPEN_ALL_TREE and call SetTo a third time, then assert the following. The door tab is hidden again. The window tab still reads "Window Framing". The unknown tab still holds "old" and "old.png". The first call already produced a hidden door from the same floor node, so the expected value follows from behaviour the test already asserts, and the constructor reset keeps other tests unaffected.

In the notification test I keep the existing assertion as it is. I then set MinimumDoorSize to 3 and back to 2, set SettingName to "Narrow" again, and assert the full list in order. Under the present lines the list ends as MinimumDoorSize, SettingName. After the new steps a correct view model gives MinimumDoorSize, SettingName, MinimumDoorSize, MinimumDoorSize. The step from 2 to 3 counts as a real change, and so does the step from 3 back to 2. The repeated "Narrow" adds nothing. A model that suppressed any value it had seen before would stop after three entries, and this assertion catches that.

Nothing outside these two tests changes. The TreeTab helper comment still holds, because the unknown tab is still untouched after three SetTo calls. No new imports or calls are needed. Every call used, SetTo, the IsVisible and Name properties, and the setting properties, is already used in the same way in the file.

@@ -185,6 +185,16 @@
             GLOBAL_SETTINGS.OPEN_ALL_TREE = true;
             floor.SetTo(tabs);
             Assert.True(door.IsVisible);
+
+            // Clearing OPEN_ALL_TREE again makes the next SetTo hide door framing once more. The
+            // repeated SetTo leaves the other results as they were: the window caption stays, and
+            // the unknown tab still holds "old" and "old.png".
+            GLOBAL_SETTINGS.OPEN_ALL_TREE = false;
+            floor.SetTo(tabs);
+            Assert.False(door.IsVisible);
+            Assert.Equal("Window Framing", window.Name);
+            Assert.Equal("old", other.Name);
+            Assert.Equal("old.png", other.ImageResourceName);
         }
 
         [Fact]
@@ -298,6 +308,14 @@
             setting.SettingName = "Narrow";
 
             Assert.Equal(new[] { "MinimumDoorSize", "SettingName" }, changed);
+
+            // A value changed and then changed back counts as two real changes, while repeating
+            // the current SettingName still counts as none.
+            setting.MinimumDoorSize = 3;
+            setting.MinimumDoorSize = 2;
+            setting.SettingName = "Narrow";
+
+            Assert.Equal(new[] { "MinimumDoorSize", "SettingName", "MinimumDoorSize", "MinimumDoorSize" }, changed);
         }
     }
 }
